The recipe factory lists its recipes twice: once in the name list and again in the switch that builds them. A comment asks maintainers to keep the two in step, and nothing checks it. Nothing outside the class can add a recipe either. An experimental or host-supplied recipe means editing this class, even though the pipeline only ever asks for recipes by name. I want one table of recipes that drives both the listing and creation, plus a supported way to add named recipes at runtime. Built-in names, case-insensitive lookup, the null default and the unknown-recipe error text must stay exactly as they are.

Today the factory part of the class has two halves that must agree. `Names()` builds a fresh list holding "auto", "skulltopus" and "bloomrot". `Create` lower-cases the name, with null becoming "auto", and runs a switch over the same three literals. Its default arm throws an `ArgumentException` whose message joins `Names()`. The comment above `Names()` says outright that the two must be kept in step by hand. If someone adds a case to the switch and forgets the list, the error message quietly under-reports what is available. If they do the reverse, a listed name throws.

The second gap is that the set is closed. The pipeline resolves a recipe by name from the object, the job or the scheme, so adding a recipe to that chain requires recompiling this class. A recipe defined in another assembly, or a test double, has no way in.

I want a single registry. It is a dictionary from lower-case name to a `Func<PaintRecipe>` factory, plus a list that remembers registration order. `Names()` copies the list, and `Create` looks up the dictionary. A public static `Register(name, factory)` fills both, and a static constructor registers the three built-ins in their current order. The listing and the constructible set then come from the same call and cannot drift apart.

I considered keeping the switch and only deriving `Names()` from it, but a switch expression can't be enumerated. I also considered reflection over subclasses, but that would pick up abstract helpers. It would also tie public names to class names, and order would no longer be stable. A plain table with explicit registration keeps the names exactly as they are today and keeps order deterministic.

Order matters. The error message and anything that shows `Names()` to a user currently read "auto, skulltopus, bloomrot". A dictionary alone does not promise enumeration order, which is why I keep the separate `RegisteredNames` list. `Names()` still returns a new `List<string>` each call, so callers that mutate the result don't corrupt the registry.

For case handling, `Create` keeps `ToLowerInvariant()` rather than switching to an `OrdinalIgnoreCase` comparer. The two can differ on rare characters, and I don't want lookup semantics to move. `Register` lower-cases the name the same way before storing it, and the dictionary uses `StringComparer.Ordinal` on those lowered keys. So a recipe registered as "Mosaic" is stored and listed as "mosaic" and found by "MOSAIC". I do not trim names: `Create` does not trim its input either, so trimming only at registration would make a name impossible to request. `Register` rejects an empty or whitespace-only name, a null factory and a name that is already taken. Silently replacing a built-in like "auto" would change the pipeline's default behind everyone's back.

Because `Register` can now run at any time, the table is shared mutable state, so all reads and writes go through one lock object. `Create` holds the lock only for the lookup and, on failure, for building the message, then calls the factory outside it. A recipe constructor that happens to call `Names()` can't deadlock, and a slow constructor doesn't block other lookups. The fields are initialised to empty collections before the static constructor body runs, so the built-in registrations find them ready.

Two examples. `Create("Bloomrot")` lowers to "bloomrot" and returns a `BloomRotRecipe` today, and the new lookup returns the same. `Create("mosaic")` today throws "unknown recipe 'mosaic'; known recipes are auto, skulltopus, bloomrot". After the change, with nothing registered, it throws that identical text, because the message still interpolates the original `name` and joins the same three names in the same order. After `Register("Mosaic", () => new X())`, `Names()` gives auto, skulltopus, bloomrot, mosaic, and `Create("MOSAIC")` returns a fresh `X` each time. Existing callers compile and behave as before, `Create(po.Recipe ?? job.Recipe ?? sc.Recipe)` included.

Tests should pin the following. `Names()` order for the built-ins. The exact unknown-recipe message. That null still yields an `AutoRecipe`. That mixed-case lookups still work. That registering a duplicate, including "AUTO", throws and leaves the table unchanged. That a registered recipe appears last in `Names()` and is created with a new instance per call. That mutating the list returned by `Names()` doesn't affect later calls. The comment that asked for manual syncing becomes false, so I replace it with one describing the shared table.

@@ -10,6 +10,19 @@
 // slot scheme into final paint.
 public abstract class PaintRecipe
 {
+    // Known recipes by lower-case name, plus the order they were registered in. Names() and
+    // Create() both read this one table, so a recipe is listed exactly when it can be created.
+    private static readonly object RegistryLock = new();
+    private static readonly List<string> RegisteredNames = new();
+    private static readonly Dictionary<string, Func<PaintRecipe>> Factories = new(StringComparer.Ordinal);
+
+    static PaintRecipe()
+    {
+        Register("auto", () => new AutoRecipe());
+        Register("skulltopus", () => new SkulltopusRecipe());
+        Register("bloomrot", () => new BloomRotRecipe());
+    }
+
     // What this recipe is called, and the parameters it applies.
     public abstract string Name { get; }
     public abstract IDictionary<string, float> Params { get; }
@@ -56,20 +69,43 @@
     public IEnumerable<KeyValuePair<string, float>> Describe() => Params.OrderBy(kv => kv.Key, StringComparer.Ordinal);
 
     /// <summary>
-    /// Keep this list in step with the cases in Create, since its error message prints it.
+    /// Registered recipe names in registration order, built-ins first. The list is a copy, so
+    /// changing it does not affect the registry.
     /// </summary>
-    public static List<string> Names() => new() { "auto", "skulltopus", "bloomrot" };
+    public static List<string> Names()
+    {
+        lock (RegistryLock) return new List<string>(RegisteredNames);
+    }
 
     // "auto" is the general default.
     public static PaintRecipe Create(string name)
     {
         // A null name selects "auto", and matching ignores case.
-        return (name ?? "auto").ToLowerInvariant() switch
+        string key = (name ?? "auto").ToLowerInvariant();
+        Func<PaintRecipe> make;
+        lock (RegistryLock)
         {
-            "auto" => new AutoRecipe(),
-            "skulltopus" => new SkulltopusRecipe(),
-            "bloomrot" => new BloomRotRecipe(),
-            _ => throw new ArgumentException($"unknown recipe '{name}'; known recipes are " + string.Join(", ", Names()))
-        };
+            if (!Factories.TryGetValue(key, out make))
+                throw new ArgumentException($"unknown recipe '{name}'; known recipes are " + string.Join(", ", RegisteredNames));
+        }
+        return make();
+    }
+
+    /// <summary>
+    /// Adds a recipe that Create then builds by name, matched without regard to case. The name is
+    /// stored in lower case and listed after those registered before it. An empty name, a null
+    /// factory or a name that is already taken is rejected.
+    /// </summary>
+    public static void Register(string name, Func<PaintRecipe> factory)
+    {
+        if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("recipe name must not be empty", nameof(name));
+        if (factory == null) throw new ArgumentNullException(nameof(factory));
+        string key = name.ToLowerInvariant();
+        lock (RegistryLock)
+        {
+            if (Factories.ContainsKey(key)) throw new ArgumentException($"recipe '{key}' is already registered", nameof(name));
+            Factories[key] = factory;
+            RegisteredNames.Add(key);
+        }
     }
 }
